The database settings dialog accepts any text for every parameter and writes it straight to the database. A font size of "abc" or "0", a colour name nobody knows, or a "2" in a yes/no switch is saved without a word, and the report and document settings are then read back from these broken values. Choosing a file that is not an image as the logo crashes the dialog. The dialog should reject such values before anything is written, show which parameter is wrong and why, mark bad values while editing, and let the user restore a parameter's default.

Today every tab is a plain two-column grid of name and value. `DodajKarte` reads each parameter with `FunBaza.ParametrOdczyt`, remembers the read value in `odczytane` and adds a row. `Zapisz` walks all tabs, ends editing, and for every row whose text differs from `odczytane` calls `FunBaza.ParametrZapisz` immediately. No step asks whether the text makes sense for that parameter. The defaults passed in the name and default pairs are used once, as the fallback for the read, and then thrown away.

Many of these parameters have an obvious shape, visible from their names and defaults. The `RaportEle...Size` entries are font sizes ("16", "9", "8"), the `...ForeColor`, `...BackColor` and `RaportLin...Color` entries are colour names ("Blue", "Transparent", "WhiteSmoke", "Gray"), the `RaportLin...Size` and `...Type` entries are small integers, and a group of switches (`BazaKopia`, `NumerAuto`, `NumerEdycja`, the six `Widok...` entries, `RaportNaglowekWydruk` and the four `RaportStopka` switches) hold "0" or "1". Take `RaportEleTytulSize` typed as "abc". It differs from the read "16", so `Zapisz` writes "abc", then `ParBaza.OdczytRaport` reads it back. How that reader copes is probably a parse failure or a silent fallback, and neither is what the user meant. A size of "0" is worse still, because a GDI+ font cannot be built with size zero.

I want the check to happen before any write, and for all tabs together. If validation ran row by row inside the existing save loop, a bad value on the "Elementy" tab would be found only after the "Kopia" and "Numeracja" tabs were already stored. So `Zapisz` gets a first pass. It ends editing on every grid, checks each changed row, and on the first error selects that tab, puts the current cell on the offending value, shows a warning with the parameter name, tab title, reason and default, and returns false. Only when the first pass is clean does the second pass write, as it does today. It no longer needs its own `EndEdit`, because the first pass has already done it. The OK button keeps the dialog open when `Zapisz` returns false, so this needs nothing extra there. Errors from `FunBaza.ParametrZapisz` itself can still leave a partial save, just as now. That is a database matter and not part of this work.

Only changed values block the save. A value already stored in the database may be invalid. If it blocked saving, the user could not change anything else until fixing a parameter they never touched. Such values are instead marked when the tab is built: each row goes through the same check, and a failure sets the value cell's `ErrorText`. The grid then shows its error icon with the reason and the default as a tooltip. A `CellValueChanged` handler re-marks a row whenever its value changes, so the icon appears and disappears as the user types and commits. I subscribe it after the rows are added, so it never runs on a half-built row, and the initial marking is done explicitly.

The rules live in one method, `Sprawdz`, which returns a Polish message or null. They are keyed on names, not on extra data in the `DodajKarte` calls. Changing the pairs to triples would mean rewriting every call and the whole `params` convention, while the name suffixes already carry the information. The colour branch comes before the `RaportLin` branch, because `RaportLinLinieColor` also starts with `RaportLin`. Next come font sizes (names starting `RaportEle` and ending `Size`), which must be whole numbers of at least 1. The remaining `RaportLin` entries, sizes and types, must be whole numbers of at least 0, since a zero pen width is legal. `BazaKopiaLiczba` must be at least 1, because keeping zero backup copies makes no sense next to a default of "1". The switch set is an explicit list.

I deliberately leave several parameters unchecked because their range cannot be read safely from the name and default: `NumerCiagi`, `RaportLogoFormat`, `VATStawki`, `VATSposob`, `NumerZerowanie`, the `...StartCeny` values, `RaportFont` and all free texts. A rule that rejected a value the reader actually accepts would be worse than no rule. A font check, for example, would fail on a machine where the font is simply not installed.

Integers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign, spaces or thousands separators are refused. Every default here is plain digits, and a value like " 1" or "+1" in a switch would probably not compare equal to "1" wherever it is read. This needs `System.Globalization`. Values are not trimmed before checking for the same reason: what is checked is exactly what gets written. Every font size default is an integer, so I require integers rather than allowing "8.5", which the reader might not take.

Colours are checked with `Color.FromName(...).IsKnownColor`. Every default colour is a known colour name, including "Transparent" and "WhiteSmoke". The reader probably resolves these names the same way. An empty string is rejected explicitly. So "Niebieski" for `RaportEleTekstForeColor` is refused with a hint listing example names, while "Navy" passes.

To help correct a value, the defaults that `DodajKarte` already receives are now kept in a `domyslne` dictionary. They appear in every error text, and a new "Domyślna" button restores the default of the current row on the selected tab. It calls `EndEdit` first, so a cell still in edit mode does not overwrite the restored value with its editing text. Setting the cell value then fires the change handler, which clears the error mark. The button sits left of "Zastosuj" on the same row, at x 304, so it does not overlap the logo picture, which ends at x 193. It gets the next free tab index, 6.

The logo button has a related hole. The filter offers "Wszystkie pliki", and `Image.FromStream` throws `ArgumentException` for a file that is not an image. At present the bytes are assigned to `logo` before that call, so after the throw `logo` could even hold the non-image data. I read the bytes into a local, try to build the image, and on `ArgumentException` show a warning and leave `logo` and the picture as they were. Only a successfully decoded image is kept.

Some examples. With "Elementy" changed to `RaportEleTytulSize` = "0", the present code writes "0". The new code finds that "0" is below the minimum of 1. It selects "Elementy", focuses that cell, warns "Niepoprawna wartość parametru RaportEleTytulSize (karta Elementy)" with the reason and "Wartość domyślna: 16", and writes nothing, even if "Kopia" also has a valid change. With `WidokDrukVat` = "1" and `BazaKopiaLiczba` = "3", both pass and both are written as before, followed by the usual `ParBaza.OdczytParam`, `OdczytRaport` and `DokumentParOdswiez`.

Nothing callers use changes. The constructor keeps its `(String, karDOKUM)` signature, so `new dlgParBaza("", null)` in the document window still works. The grid keeps its two columns in the same order, with names in column 0 and values in column 1, so a test helper that sets a value by parameter name keeps working. Valid values are saved exactly as before, and the dialog title and the other button texts are unchanged.

Tests should cover several cases. An invalid font size, colour or switch value must leave `FunBaza.ParametrZapisz` uncalled for every parameter, including valid changes on earlier tabs, and must keep the dialog open after OK. A valid change must still save. An untouched invalid value already in the database must not block saving another parameter. "Domyślna" must restore the default text and clear the cell's `ErrorText`. Boundary cases worth pinning are "0" against "1" for font sizes, "0" for line sizes, "+1" and " 1" for switches, and "Transparent" as a colour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         private Button butZastosuj;
         private Button butAnuluj;
         private Button butOk;
+        private Button butDomyslna;
 
         String start_tag;
         // okno, w którym stosowane są parametry; null - właściciel okna dialogowego
@@ -28,6 +30,15 @@
 
         // wartości odczytane z bazy: zapisywane są tylko zmienione
         private Dictionary<string, string> odczytane = new Dictionary<string, string>();
+        // wartości domyślne parametrów: podawane w komunikatach o błędach i przywracane przyciskiem Domyślna
+        private Dictionary<string, string> domyslne = new Dictionary<string, string>();
+        // parametry przyjmujące tylko wartość 0 (nie) lub 1 (tak)
+        private static readonly HashSet<string> flagi = new HashSet<string>
+        {
+            "BazaKopia", "NumerAuto", "NumerEdycja",
+            "WidokTabelaNetto", "WidokTabelaVat", "WidokTabelaBrutto", "WidokDrukNetto", "WidokDrukVat", "WidokDrukBrutto",
+            "RaportNaglowekWydruk", "RaportStopkaProgram", "RaportStopkaWersja", "RaportStopkaStrona", "RaportStopkaData"
+        };
         // nowe logo wybrane z pliku, null - bez zmiany
         private byte[] logo;
 
@@ -48,6 +59,7 @@
             this.butZastosuj = new System.Windows.Forms.Button();
             this.butAnuluj = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
+            this.butDomyslna = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,6 +121,16 @@
             this.butOk.Text = "OK";
             this.butOk.UseVisualStyleBackColor = true;
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
+            // 
+            // butDomyslna
+            // 
+            this.butDomyslna.Location = new System.Drawing.Point(304, 437);
+            this.butDomyslna.Name = "butDomyslna";
+            this.butDomyslna.Size = new System.Drawing.Size(75, 23);
+            this.butDomyslna.TabIndex = 6;
+            this.butDomyslna.Text = "Domyślna";
+            this.butDomyslna.UseVisualStyleBackColor = true;
+            this.butDomyslna.Click += new System.EventHandler(this.butDomyslna_Click);
             // 
             // dlgParBaza
             // 
@@ -122,6 +144,7 @@
             this.Controls.Add(this.butZastosuj);
             this.Controls.Add(this.butAnuluj);
             this.Controls.Add(this.butOk);
+            this.Controls.Add(this.butDomyslna);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -199,8 +222,11 @@
             {
                 string wartosc = FunBaza.ParametrOdczyt(par_pary[i], par_pary[i + 1]);
                 odczytane[par_pary[i]] = wartosc;
-                grid.Rows.Add(par_pary[i], wartosc);
-            }
+                domyslne[par_pary[i]] = par_pary[i + 1];
+                // wartości niepoprawne już w bazie są tylko oznaczane, nie blokują zapisu innych parametrów
+                Oznacz(grid.Rows[grid.Rows.Add(par_pary[i], wartosc)]);
+            }
+            grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
             TabPage karta = new TabPage(par_karta);
             karta.Controls.Add(grid);
             tblParametry.TabPages.Add(karta);
@@ -213,8 +239,20 @@
                 okno.Filter = "Obrazy|*.png;*.jpg;*.jpeg;*.gif;*.bmp|Wszystkie pliki|*.*";
                 if (okno.ShowDialog(this) == DialogResult.OK)
                 {
-                    logo = File.ReadAllBytes(okno.FileName);
-                    picLogo.Image = Image.FromStream(new MemoryStream(logo));
+                    byte[] dane = File.ReadAllBytes(okno.FileName);
+                    Image obraz;
+                    try
+                    {
+                        obraz = Image.FromStream(new MemoryStream(dane));
+                    }
+                    catch (ArgumentException)
+                    {
+                        MessageBox.Show(this, "Wybrany plik nie zawiera obrazu:\n" + okno.FileName, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    logo = dane;
+                    picLogo.Image = obraz;
                 }
             }
         }
@@ -232,12 +270,91 @@
             Zapisz();
         }
 
+        // przywrócenie wartości domyślnej parametru w bieżącym wierszu wybranej karty
+        private void butDomyslna_Click(object sender, EventArgs e)
+        {
+            if (tblParametry.SelectedTab == null) return;
+            DataGridView grid = (DataGridView)tblParametry.SelectedTab.Controls[0];
+            if (grid.CurrentRow == null) return;
+            grid.EndEdit();
+            DataGridViewRow wiersz = grid.CurrentRow;
+            wiersz.Cells[1].Value = domyslne[wiersz.Cells[0].Value.ToString()];
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            Oznacz(((DataGridView)sender).Rows[e.RowIndex]);
+        }
+
+        // oznaczenie komórki wartości ikoną błędu; zwraca opis błędu albo null, gdy wartość jest poprawna
+        private string Oznacz(DataGridViewRow par_wiersz)
+        {
+            string nazwa = par_wiersz.Cells[0].Value.ToString();
+            string blad = Sprawdz(nazwa, Convert.ToString(par_wiersz.Cells[1].Value));
+            par_wiersz.Cells[1].ErrorText = blad == null ? "" : blad + " Wartość domyślna: " + domyslne[nazwa];
+            return blad;
+        }
+
+        // sprawdzenie wartości parametru według jego nazwy; zwraca opis błędu albo null, gdy wartość jest poprawna
+        private string Sprawdz(string par_nazwa, string par_wartosc)
+        {
+            if (flagi.Contains(par_nazwa))
+            {
+                if (par_wartosc != "0" && par_wartosc != "1") return "Dozwolone wartości: 0 (nie) lub 1 (tak).";
+            }
+            else if (par_nazwa.EndsWith("Color", StringComparison.Ordinal))
+            {
+                if (par_wartosc.Length == 0 || !Color.FromName(par_wartosc).IsKnownColor)
+                    return "Nieznana nazwa koloru (np. Black, Gray, Blue, Transparent).";
+            }
+            else if (par_nazwa.StartsWith("RaportEle", StringComparison.Ordinal) && par_nazwa.EndsWith("Size", StringComparison.Ordinal))
+            {
+                if (!CalkowitaOd(par_wartosc, 1)) return "Wielkość czcionki musi być liczbą całkowitą większą od zera.";
+            }
+            else if (par_nazwa.StartsWith("RaportLin", StringComparison.Ordinal))
+            {
+                if (!CalkowitaOd(par_wartosc, 0)) return "Wartość musi być liczbą całkowitą nieujemną.";
+            }
+            else if (par_nazwa == "BazaKopiaLiczba")
+            {
+                if (!CalkowitaOd(par_wartosc, 1)) return "Liczba kopii musi być liczbą całkowitą większą od zera.";
+            }
+            return null;
+        }
+
+        // liczba całkowita zapisana samymi cyframi, nie mniejsza niż par_min
+        private static Boolean CalkowitaOd(string par_wartosc, int par_min)
+        {
+            int liczba;
+            return int.TryParse(par_wartosc, NumberStyles.None, CultureInfo.InvariantCulture, out liczba) && liczba >= par_min;
+        }
+
         private Boolean Zapisz()
         {
+            // najpierw sprawdzenie wszystkich zmienionych wartości, aby przy błędzie nie zapisać części parametrów
             foreach (TabPage karta in tblParametry.TabPages)
             {
                 DataGridView grid = (DataGridView)karta.Controls[0];
                 grid.EndEdit();
+                foreach (DataGridViewRow wiersz in grid.Rows)
+                {
+                    string nazwa = wiersz.Cells[0].Value.ToString();
+                    if (Convert.ToString(wiersz.Cells[1].Value) == odczytane[nazwa]) continue;
+                    string blad = Oznacz(wiersz);
+                    if (blad != null)
+                    {
+                        tblParametry.SelectedTab = karta;
+                        grid.CurrentCell = wiersz.Cells[1];
+                        MessageBox.Show(this, "Niepoprawna wartość parametru " + nazwa + " (karta " + karta.Text + ").\n" + blad +
+                            "\nWartość domyślna: " + domyslne[nazwa], Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            foreach (TabPage karta in tblParametry.TabPages)
+            {
+                DataGridView grid = (DataGridView)karta.Controls[0];
                 foreach (DataGridViewRow wiersz in grid.Rows)
                 {
                     string nazwa = wiersz.Cells[0].Value.ToString();
